Credentials that use an access token can hold the token and its refresh token, but nothing records when the token runs out. Code that obtained the token knows its lifetime, yet has to track it separately or wait for a request to be rejected. Let callers supply the expiry time along with the two tokens, read it back, and ask whether the token has expired at a given moment, optionally a little ahead of time. Tokens given without an expiry must work as today and never count as expired. An expiry must not outlive the credentials it came with.

The class holds one active set of credentials. For an access token, the two-argument SetAccessToken calls Reset, sets AuthenticationType to AccessToken and passes the token and refresh token to AccessTokenCredentials.Set. That is all it takes in. Whoever fetched the token normally learned its lifetime in the same response, and that fact has nowhere to go here, so it is either dropped or kept in a variable beside this object.

Keeping it beside the object is fragile. Reset wipes the credentials whenever a different kind is chosen, and an expiry held elsewhere does not hear about that. Someone who moves from a token to another kind of credentials could still be carrying the old token's deadline. The expiry therefore belongs in this class, with the same lifetime as the credentials, and Reset is the natural place to clear it.

I could put the value on the access token configuration object instead. That means widening IAccessTokenConfig and its Set method, which other implementations may depend on, and it spreads a small addition over several types. A nullable DateTimeOffset property next to AccessTokenCredentials keeps it in one place. Its setter is protected, so outside callers cannot change the expiry without giving a token too, while derived classes keep some freedom.

For input I add a three-argument SetAccessToken taking the token, the refresh token and the expiry. It calls the two-argument version first and assigns the expiry afterwards. The order matters: the two-argument version runs Reset, which sets the expiry to null, so assigning first would lose the value at once. It also means the existing method keeps its signature and body, and a token set through it ends with an unknown expiry even if the previous token had one.

I considered a shorter form with only the token and an expiry, and I leave it out. With two parameters it would sit beside the existing pair of strings, and a call that passes the default literal as second argument would become ambiguous. A caller with no refresh token can pass an empty string to the three-argument form, which is not much to ask and keeps every present call resolving as it does now.

The question "has it expired" takes the moment as an argument instead of reading the clock inside. That makes the boundary exact to test and lets a caller use whatever time source it has. A second, optional argument says how early the token should already count as expired, because a token with seconds left may lapse while a request is under way. It defaults to zero, so the plain question gets the plain answer. I do not choose a margin for callers, since a sensible one depends on their token lifetimes.

Take a token that expires at 12:00 UTC. Today a call can only pass the two strings, and at 11:58 the object has nothing to say about the remaining two minutes. With the new overload, asking at 11:58 with no margin compares two minutes with zero and answers false. Asking at 11:58 with a five-minute margin compares two minutes with five and answers true. At exactly 12:00 the difference is zero, so the answer is true without a margin: the expiry instant itself counts as expired. An expiry given as 14:00 at offset +02:00 behaves identically, because DateTimeOffset subtraction works on the instant.

I compare the remaining time with the margin instead of subtracting the margin from the expiry. Both say the same thing, but subtracting a large margin from a very early date can leave the range of DateTimeOffset and throw, whereas the difference of two such values always fits in a TimeSpan. An unknown expiry answers false, which covers plain tokens and all the other kinds of credentials. A negative margin simply tolerates a token for a while past its deadline, and I see no reason to forbid it.

Two limits deserve a mention. AccessTokenCredentials has a public setter, so someone can swap the object without going through SetAccessToken, and the expiry would then describe the earlier token; I say so in the property's remarks. Also, ServerSetting builds this class from itself and hands it out as IServerAuthentication. That keeps working, the constructor passes on only a token, and the expiry there is null. I leave the interface alone, so the new members are reached through the concrete class, and nothing here renews a token or refuses an expired one.

Tests should pin the boundary at, just before and just after the expiry, with and without a margin, and the false answer when no expiry was given. They should also check that the expiry reads back after the three-argument call, with AuthenticationType at AccessToken, and that it becomes null after a later two-argument call or a switch to a client secret. The last pair matters most, since a leftover deadline is the mistake this design is meant to prevent.

@@ -2,8 +2,9 @@
  * Collects a server URL, connection options and one active set of credentials, which an
  * authentication provider then reads as IServerAuthentication. Each Set method clears all four
  * credential objects before it fills one and records the matching AuthenticationType, so only the
- * credentials from the last call remain. The constructor that takes a server setting maps that
- * setting onto these methods.
+ * credentials from the last call remain. An access token can be given together with the time at
+ * which it expires; that time is cleared along with the credentials. The constructor that takes a
+ * server setting maps that setting onto these methods.
  */
 using AlraNex.Connect.Common.Authentication.Configurations;
 using AlraNex.Connect.Common.Authentication.Contracts;
@@ -20,6 +21,15 @@
     public IUserNameConfig UsernameCredentials { get; set; } = new UserNameConfig();
 
     public IAccessTokenConfig AccessTokenCredentials { get; set; } = new AccessTokenConfig();
+
+    /// <summary>
+    /// The time at which the access token expires, or null when no expiry was given with the
+    /// credentials that are active now.
+    /// </summary>
+    /// <remarks>
+    /// Replacing <see cref="AccessTokenCredentials"/> directly does not update this value.
+    /// </remarks>
+    public DateTimeOffset? AccessTokenExpiresAt { get; protected set; }
 
     public IApiCredentialConfig ClientSecret { get; set; } = new ApiCredentialConfig();
 
@@ -54,7 +64,7 @@
                 break;
             case AuthenticationType.AccessToken:
                 // The token is read from the Password field of AccessTokenCredentials and is
-                // stored with no refresh token.
+                // stored with no refresh token and no expiry time.
                 SetAccessToken(serverSetting.AccessTokenCredentials.Password);
                 break;
             case AuthenticationType.OpenIdConnect:
@@ -75,11 +85,44 @@
     /// </summary>
     public void SetAccessToken(string accessToken) => SetAccessToken(accessToken, string.Empty);
 
+    /// <summary>
+    /// Stores both tokens and leaves the expiry time unknown.
+    /// </summary>
     public void SetAccessToken(string accessToken, string refreshToken)
     {
         Reset();
         AuthenticationType = AuthenticationType.AccessToken;
         AccessTokenCredentials.Set(accessToken, refreshToken);
+    }
+
+    /// <summary>
+    /// Stores both tokens and the time at which the access token expires.
+    /// </summary>
+    /// <param name="accessToken">The access token.</param>
+    /// <param name="refreshToken">The refresh token, or an empty string if there is none.</param>
+    /// <param name="expiresAt">The first moment at which the access token is no longer valid.</param>
+    public void SetAccessToken(string accessToken, string refreshToken, DateTimeOffset expiresAt)
+    {
+        // The expiry is assigned last, because the call below clears it.
+        SetAccessToken(accessToken, refreshToken);
+        AccessTokenExpiresAt = expiresAt;
+    }
+
+    /// <summary>
+    /// Tells whether the access token has expired at the given moment. A token without a known
+    /// expiry never counts as expired, and neither do other kinds of credentials.
+    /// </summary>
+    /// <param name="now">The moment to check, usually the current time.</param>
+    /// <param name="margin">How long before its expiry the token already counts as expired.</param>
+    public bool IsAccessTokenExpired(DateTimeOffset now, TimeSpan margin = default)
+    {
+        if (AccessTokenExpiresAt is not DateTimeOffset expiresAt)
+        {
+            return false;
+        }
+
+        // Comparing the remaining time avoids leaving the DateTimeOffset range with a large margin.
+        return expiresAt - now <= margin;
     }
 
     public void SetClientSecret(string clientId, string clientSecret)
@@ -109,5 +152,6 @@
         UsernameCredentials.Reset();
         ClientSecret.Reset();
         OpenIdConnect.Reset();
+        AccessTokenExpiresAt = null;
     }
 }
